The DBManager tests only read a database that was built up front. Nothing checks that later changes made through ExecuteNonQuery are reflected in what DBManager reports afterwards. That covers new tables and columns in the listings and counts, inserted and deleted rows, NULL values, empty result sets, and data read back by a new instance on the same file. Nothing checks that a failed statement leaves the data and the connection intact either. The form builds on exactly these calls. The tests should cover these cases so that stale listings or lost writes are caught.

The tests today all share one shape. NewDatabase runs a fixed list of statements and closes its connection. A fresh DBManager then opens the file and reads it: tables and fields, a SELECT into the "results" table, or one pair of UPDATE counts. That shows DBManager reads a prepared file correctly. It does not show that its reports keep up with changes made through the same object, or that those changes reach the file.

The gap matters because the program works by editing. A user runs a statement and then expects the table list, the field list, TableNum, FieldNum and later queries to match. If GetTables cached its names, or TableNum kept its first value, every existing assertion would still pass. The suite would stay green while the form showed stale lists.

I keep to the calls the file already uses: the constructor, ExecuteNonQuery, CloseConn, GetTables, GetFields, GetDataFields, TableNum, FieldNum and GetData. I need no new import. DataTable and DBNull come from System.Data and System, which are already imported. I add assertions and never loosen existing ones. NewDatabase keeps its signature, because the Form1 tests call it with their own statements.

In ListsTablesAndFields I extend the same instance after its first checks. It creates a table named zoo and re-lists. I pick zoo so it sorts after people and pets and lands last whether GetTables orders by name or by creation. The expectation is people, pets, zoo, then a null slot, with TableNum at 3 instead of 2. Next it adds an owner column to pets through ALTER TABLE and calls GetFields again. Today that call gives id, kind and null with FieldNum 2. After the change it should give id, kind, owner and null with FieldNum 3. Reading tables[3] assumes the array has room for a fourth slot. The existing check on fields[3] already relies on room past the names, so I think this is a fair assumption about the same padding, though it is probably worth a glance at how GetTables sizes its array.

For NULL I add a fact that inserts a row naming only id and name. The city column stays NULL. Reading that row should give the name "Di" and a city for which IsNull is true and whose value equals DBNull.Value. This matters because the form shows query results directly. A conversion that turned NULL into an empty string or threw on it would now be caught. The insert also asserts an affected count of 1, which pins the count for a single-row INSERT.

ExecuteNonQueryReturnsAffectedCount only counts UPDATEs today. It gets 2 for the Oslo update and 0 for the Paris one. I continue that test after its Bergen check. A two-row INSERT into pets should report 2. Deleting everyone in Bergen should also report 2, because the earlier update moved Ann and Cy there. A following SELECT of name and city should then hold one row, Bob. I also select Bergen again after the delete. That should give a "results" table with 0 rows that still has a "name" column. An empty result is probably filled through a data adapter, which normally creates the columns even with no rows. If GetData returned no table at all, the form would have nothing to bind, so pinning the columns is worthwhile.

Writing to the file and reading it back gets its own fact. One DBManager opens a NewDatabase file, inserts a cat into pets, creates a toys table and calls CloseConn. A second DBManager on the same path should then report TableNum 3, list toys, return owner, toy and null from GetFields("toys"), and return exactly one pets row with kind "cat". NewDatabase already relies on data outliving a closed connection for its own setup. This test states that property directly, with writes made by the caller rather than by the helper.

RejectedFileOrSqlThrows checks only that bad SQL throws. It never checks what the failure leaves behind. I add an UPDATE on people that names a missing column, which should throw as well. After the three failures the same db should still answer. A SELECT of city ordered by id should return all 3 rows with Oslo first, so none of the failed statements touched the data. A valid UPDATE moving id 2 to Lima should then report 1. This shows the exception did not close or poison the connection. That matters because the form keeps using one DBManager after showing an error.

EachInstanceWorksOnItsOwnFile shows that each instance reads its own file and that closing one leaves the other usable for reads. I add two things. First, a table that first creates while both are open must not show up for second. After re-listing, second's TableNum stays 1 and first's becomes 2. Second, after second is closed, first must still accept a write. An INSERT into alpha should report 1, and a SELECT over alpha should return one row. That extends the point about separate connections from reads to writes.

I considered a helper that wraps the GetData(...).Tables["results"] pattern, since it now repeats often. The existing tests spell it out inline, though, and the new cases read more clearly if they look like the old ones. I also considered a separate test with an empty database and no tables. What a zero-length listing returns is less certain than these cases, and it is not about following changes, so I leave it out.

Some edge cases shape the expectations. DELETE counts depend on the earlier UPDATE in the same test, so the order inside that test matters and I keep the new lines after the existing ones. I do not assert a count for CREATE TABLE or ALTER TABLE. The number a provider reports for schema statements is not something the form relies on. The persistence fact uses separate writer and reader instances instead of reusing one. A single instance could serve data from memory, so only a second instance proves the data is in the file.

The header comment lists what the suite checks, so it needs to mention the new coverage. That means changes followed into later listings and reads, NULL values, empty results, a fresh instance on the same file, and the connection staying usable after a rejected statement. The other comments stay true. The ListsTablesAndFields comment about FieldNum following the latest call is exactly what the new ALTER check extends.

In short, the tests should pin down that listings and counts are rebuilt on every call, and that writes report their row counts and reach the file. They should also pin down that NULL and empty results keep their shape in "results", and that errors leave both the data and the connection as they were.

@@ -1,9 +1,11 @@
 /*
  * Tests DBManager against temporary SQLite files named *.mdb. NewDatabase makes a fresh file for
  * each use, and the Form1 tests use it too. The tests check the table and field lists with their
- * counts, query results in the "results" table, and affected-row counts. They also cover names
- * that contain a bracket, exceptions on bad files or bad SQL, and connections that stay separate
- * for each instance.
+ * counts, query results in the "results" table, and affected-row counts. They also follow changes
+ * made through ExecuteNonQuery into later listings and reads, including NULL values, empty results
+ * and a fresh instance on the same file. They cover names that contain a bracket, exceptions on
+ * bad files or bad SQL with the connection still usable afterwards, and connections that stay
+ * separate for each instance.
  */
 using System;
 using System.Data;
@@ -60,6 +62,17 @@
         fields = db.GetFields("pets");
         Assert.Equal(new[] { "id", "kind", null }, new[] { fields[0], fields[1], fields[2] });
         Assert.Equal(2, db.FieldNum);
+
+        // Schema changes made through the same instance show in the next listing, and the counts
+        // follow them.
+        db.ExecuteNonQuery("CREATE TABLE zoo (id INTEGER)");
+        tables = db.GetTables();
+        Assert.Equal(new[] { "people", "pets", "zoo", null }, new[] { tables[0], tables[1], tables[2], tables[3] });
+        Assert.Equal(3, db.TableNum);
+        db.ExecuteNonQuery("ALTER TABLE pets ADD COLUMN owner INTEGER");
+        fields = db.GetFields("pets");
+        Assert.Equal(new[] { "id", "kind", "owner", null }, new[] { fields[0], fields[1], fields[2], fields[3] });
+        Assert.Equal(3, db.FieldNum);
     }
 
     [Fact]
@@ -74,6 +87,19 @@
     }
 
     [Fact]
+    public void MissingValuesReadBackAsNull()
+    {
+        DBManager db = new DBManager(NewDatabase(People));
+        // The insert names no city, so the stored city is NULL and the results row holds DBNull.
+        Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO people (id, name) VALUES (4, 'Di')"));
+        DataTable results = db.GetData("SELECT name, city FROM people WHERE id = 4").Tables["results"];
+        Assert.Equal(1, results.Rows.Count);
+        Assert.Equal("Di", results.Rows[0]["name"]);
+        Assert.True(results.Rows[0].IsNull("city"));
+        Assert.Equal(DBNull.Value, results.Rows[0]["city"]);
+    }
+
+    [Fact]
     public void ExecuteNonQueryReturnsAffectedCount()
     {
         DBManager db = new DBManager(NewDatabase(People));
@@ -82,6 +108,16 @@
         Assert.Equal(2, db.ExecuteNonQuery("UPDATE people SET city = 'Bergen' WHERE city = 'Oslo'"));
         Assert.Equal(0, db.ExecuteNonQuery("UPDATE people SET city = 'Bergen' WHERE city = 'Paris'"));
         Assert.Equal(2, db.GetData("SELECT * FROM people WHERE city = 'Bergen'").Tables["results"].Rows.Count);
+        // Inserts and deletes report their counts too, and a read after deleting every match
+        // still gives the results table with its columns and no rows.
+        Assert.Equal(2, db.ExecuteNonQuery("INSERT INTO pets VALUES (1, 'cat'), (2, 'dog')"));
+        Assert.Equal(2, db.ExecuteNonQuery("DELETE FROM people WHERE city = 'Bergen'"));
+        DataTable left = db.GetData("SELECT name, city FROM people").Tables["results"];
+        Assert.Equal(1, left.Rows.Count);
+        Assert.Equal("Bob", left.Rows[0]["name"]);
+        DataTable none = db.GetData("SELECT name FROM people WHERE city = 'Bergen'").Tables["results"];
+        Assert.Equal(0, none.Rows.Count);
+        Assert.True(none.Columns.Contains("name"));
     }
 
     [Fact]
@@ -98,6 +134,27 @@
     }
 
     [Fact]
+    public void ChangesSurviveReopeningTheFile()
+    {
+        string path = NewDatabase(People);
+        DBManager writer = new DBManager(path);
+        Assert.Equal(1, writer.ExecuteNonQuery("INSERT INTO pets VALUES (1, 'cat')"));
+        writer.ExecuteNonQuery("CREATE TABLE toys (owner INTEGER, toy TEXT)");
+        writer.CloseConn();
+
+        // A new instance on the same path sees the row and the table the closed one wrote.
+        DBManager reader = new DBManager(path);
+        String[] tables = reader.GetTables();
+        Assert.Equal(3, reader.TableNum);
+        Assert.Contains("toys", tables);
+        String[] fields = reader.GetFields("toys");
+        Assert.Equal(new[] { "owner", "toy", null }, new[] { fields[0], fields[1], fields[2] });
+        DataTable pets = reader.GetData("SELECT kind FROM pets").Tables["results"];
+        Assert.Equal(1, pets.Rows.Count);
+        Assert.Equal("cat", pets.Rows[0]["kind"]);
+    }
+
+    [Fact]
     public void RejectedFileOrSqlThrows()
     {
         string text = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
@@ -108,6 +165,12 @@
         DBManager db = new DBManager(NewDatabase(People));
         Assert.ThrowsAny<Exception>(() => db.GetData("SELECT * FROM nowhere"));
         Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("UPDATE nowhere SET a = 1"));
+        Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery("UPDATE people SET nope = 1"));
+        // A rejected statement changes no rows and leaves the connection open for the next call.
+        DataTable people = db.GetData("SELECT city FROM people ORDER BY id").Tables["results"];
+        Assert.Equal(3, people.Rows.Count);
+        Assert.Equal("Oslo", people.Rows[0]["city"]);
+        Assert.Equal(1, db.ExecuteNonQuery("UPDATE people SET city = 'Lima' WHERE id = 2"));
     }
 
     [Fact]
@@ -117,8 +180,16 @@
         DBManager second = new DBManager(NewDatabase("CREATE TABLE beta (b INTEGER)"));
         Assert.Equal("alpha", first.GetTables()[0]);
         Assert.Equal("beta", second.GetTables()[0]);
-        // Closing one instance leaves the other's connection working.
+        // A table made through one instance does not appear in the other's file.
+        first.ExecuteNonQuery("CREATE TABLE gamma (g INTEGER)");
+        second.GetTables();
+        Assert.Equal(1, second.TableNum);
+        first.GetTables();
+        Assert.Equal(2, first.TableNum);
+        // Closing one instance leaves the other's connection working, for writes as well as reads.
         second.CloseConn();
         Assert.Equal("alpha", first.GetTables()[0]);
+        Assert.Equal(1, first.ExecuteNonQuery("INSERT INTO alpha VALUES (1)"));
+        Assert.Equal(1, first.GetData("SELECT * FROM alpha").Tables["results"].Rows.Count);
     }
 }
